When a shift is added, updated or loaded, the handlers let the bean write values back into the open form while that form keeps repainting. The user can see fields change one after another, and on load a switch back to OK mode follows.

The shift form should hold still during each write-back and then show the finished state at once. It must always become responsive again, even if the write-back fails. Whether an add or update is approved, how its errors are reported, and the OK mode after a load should stay as they are.

Three handlers here hand the current form to the bean so that it can write to it. The add path calls LoadToFormBeforeAdd, the update path calls LoadToFormBeforeUpdate, and the load path calls LoadToForm and then sets form.Mode to fm_OK_MODE. None of the three calls is surrounded by anything that holds back drawing. Each value the bean sets can therefore be painted as soon as it is set, and on load the mode change can cause one more visible step. How much flicker this gives depends on how many values the bean writes, which I still have to check, but the handlers do nothing to prevent it.

The UI API already has the tool for this: Freeze on the form object. Freeze(true) suspends redrawing, and Freeze(false) resumes it and shows the current state. The form variable is already used as a SAPbouiCOM form, since its Mode is assigned from SAPbouiCOM.BoFormMode, so I need no new import. I am relying on CurrentForm being typed as the SAPbouiCOM form or its interface, which is probably the case.

The main danger is leaving the form frozen. A frozen form that is never released looks hung to the user, which is much worse than flicker. The add and update calls are expected to throw sometimes, because the comments beside them describe what happens when they do. The release therefore belongs in a finally block, so that it runs after a normal return and after an exception alike. The load path has no catch around its write-back, so it needs the same protection even more.

For add and update I nest a second try inside the existing one instead of attaching a finally to the outer try and catch. With a single try, catch and finally, the catch would run while the form was still frozen. With the nested form, the inner finally releases the form first and the existing catch then reports the error. Nesting also lets me call Freeze(true) just before the inner try. If that call itself fails, no Freeze(false) is issued without a matching Freeze(true), and the outer catch still handles the failure as it handles any other error in the operation.

Take an add where the bean returns false. Under the present lines SetBubbleEvent receives false, and the form is live while the bean writes. Under the new lines the form is frozen first, SetBubbleEvent still receives false, and the finally block releases the form. If LoadToFormBeforeAdd throws instead, SetBubbleEvent in the inner try is never reached in either version, and the exception goes to the same catch. The only difference is that the form is released on the way there. An update behaves in the same way through LoadToFormBeforeUpdate.

Now take a load that succeeds. Today LoadToForm writes to a live form, and the mode assignment follows as a separate visible change. Afterwards both happen while the form is frozen, and the user sees the result when Freeze(false) runs, with the mode at fm_OK_MODE as before. If LoadToForm throws, the mode assignment is skipped today and the exception leaves the handler. Both facts stay true, because I add only a finally block and no catch there. Swallowing that exception would be a separate decision about load errors, and this task does not ask for it.

I keep the LoadFromForm call on the load path ahead of the freeze. It fills the document from the form and should not change what is displayed, so there is little to gain from covering it. Keeping the frozen span to the write-back and the mode change also makes it easy to see what the matching release belongs to.

A shared helper that takes the write-back as a delegate would remove some repetition. It would also hide the call whose result is passed to SetBubbleEvent inside a lambda, and its signature would have to commit to a form type that these handlers currently leave to var. With three short uses, writing the freeze and release in each handler is easier to follow, and the order of release and error reporting stays visible.

One interaction needs checking. The bean may freeze the form itself inside its write-back methods. As I understand the UI API, freeze calls are counted, so a balanced pair inside another balanced pair is harmless, and the form redraws only when the outer one is released. That is why every Freeze(true) here needs exactly one Freeze(false), and I record this rule in the class remarks. I also extend the opening file comment, because it summarises what the handlers do and should mention the freezing.

A test with a substitute form and bean should pin down the order of calls. For add and update it should expect Freeze(true), then the bean call, then Freeze(false), with the bean's true or false still reaching SetBubbleEvent. For a throwing bean it should expect Freeze(false) exactly once, before the error is reported. For load it should check that the mode is set between the two freeze calls, and that a throwing LoadToForm still releases the form and lets the exception through. The visual effect itself is best confirmed by hand in the client.

@@ -3,7 +3,8 @@
  * creates a new shift document from the factory, fills it from the current form, and then lets it
  * either approve the operation or write data back to the form. The before-add and before-update
  * handlers pass the bean's boolean result to SetBubbleEvent, so a false result or an exception
- * cancels the operation. The load handler rewrites the form and sets it back to OK mode.
+ * cancels the operation. The load handler rewrites the form and sets it back to OK mode. All
+ * three keep the form frozen while the bean writes to it, so the user sees only the final state.
  */
 using System;
 
@@ -21,6 +22,10 @@
     /// <summary>
     /// Uses the same form type string that HandleEvent compares against, so change both together.
     /// </summary>
+    /// <remarks>
+    /// Every Freeze(true) on the form needs exactly one Freeze(false), also when the bean throws;
+    /// otherwise the form stays frozen for the user.
+    /// </remarks>
     [EnableEvent("DORBEFEN_Shift")]
     class ShiftDataEventHandler : ApplicationDataEvent
     {
@@ -34,9 +39,19 @@
 
             try
             {
-                // The bean's result decides whether the add goes ahead; if this call throws, the
-                // add is cancelled and the error appears in the status bar.
-                SetBubbleEvent(((UIUDOBean)availabilityDocument).LoadToFormBeforeAdd(form));
+                // The form is frozen while the bean writes to it, so the values appear together.
+                // The inner finally releases it before the catch below reports an error.
+                form.Freeze(true);
+                try
+                {
+                    // The bean's result decides whether the add goes ahead; if this call throws,
+                    // the add is cancelled and the error appears in the status bar.
+                    SetBubbleEvent(((UIUDOBean)availabilityDocument).LoadToFormBeforeAdd(form));
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -60,8 +75,17 @@
 
             try
             {
-                // Follows the add path: a false result or an exception blocks the update.
-                SetBubbleEvent(((UIUDOBean)availabilityDocument).LoadToFormBeforeUpdate(form));
+                // Follows the add path: the form is frozen during the write-back, and a false
+                // result or an exception blocks the update.
+                form.Freeze(true);
+                try
+                {
+                    SetBubbleEvent(((UIUDOBean)availabilityDocument).LoadToFormBeforeUpdate(form));
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -75,11 +99,21 @@
             var form = businessObjectInfo.CurrentForm;
             IShift availabilityDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
             ((UIUDOBean)availabilityDocument).LoadFromForm(form);
-            ((UIUDOBean)availabilityDocument).LoadToForm(form);
 
-            // Writing values back may make the form look edited, so resetting to OK mode keeps a
-            // freshly loaded record from appearing changed.
-            form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            // The write-back and the mode change below are shown to the user in one step.
+            form.Freeze(true);
+            try
+            {
+                ((UIUDOBean)availabilityDocument).LoadToForm(form);
+
+                // Writing values back may make the form look edited, so resetting to OK mode keeps
+                // a freshly loaded record from appearing changed.
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
